A guard that is missing one of the components it needs (sight, shooting, animator or damage) fails with a bare NullReferenceException every frame. That message does not say which guard is broken or what is missing. The same happens when the sighted target is named "Real_Man" but has no ThirdPersonController, or is not a car and has no FPSPlayer. Such setup mistakes should be reported once, with a clear message naming the guard, the target and the missing component. A guard that cannot read its target's health should hold fire instead of failing.

Right now Awake fetches DoneEnemySight, DoneEnemyShooting, hoMove, Animator and CharacterDamageNew with GetComponent and stores whatever comes back, null included. Nothing reports a gap. The failure shows up later in Update, and only as a NullReferenceException without context. If chdamage is missing, Update throws on every single frame, even when no player is near, because the `chdamage.IsDead` test in the else branch is then reached. If the Animator is missing, the exception comes the first time a player is sighted. Either way the log fills with identical stack traces that do not name the GameObject or the component.

The health lookup in Update has the same flaw. It picks a component by the target's type: a ThirdPersonController when the name is "Real_Man", a fixed 100 for anything tagged "Car", otherwise an FPSPlayer. It then reads the field straight off the GetComponent result. If the target lacks the expected component, `.currentHealth` or `.hitPoints` throws. Update is then cut off before it sets `enemyShoot.isFiring`, so the guard keeps whatever firing state it had on the previous frame. A misconfigured target can leave a guard firing forever, with the log again full of unexplained exceptions.

These are two different kinds of mistake, so I handle them differently. The missing guard components are a broken prefab or a broken setup, and the guard cannot do its job at all. The right place to catch that is Awake. I check DoneEnemySight, DoneEnemyShooting, Animator and CharacterDamageNew, and collect the names of the ones that are null. If any are missing, I log a single Debug.LogError that names the object and lists them, passing `this` as context so a click in the console selects the guard. Then I set `enabled = false`, so Update never runs and never throws.

hoMove stays out of that check on purpose. Update already tests `move != null` before each use, so a guard without a path is a valid configuration. The setup code probably adds hoMove together with this component only when a path is wanted. I build the list with a List<string> and string.Join over ToArray, which needs one new using for System.Collections.Generic.

Disabling the component changes no working guard. It only triggers when Update would have thrown anyway, and it turns an endless exception stream into one line that says what to fix. I considered logging in Awake but still letting Update run. I rejected that, because Update would then go on throwing and bury the useful message.

For the target's health, I move the type-based lookup into its own method, TryReadPlayerHealth. It returns false when the expected component is absent and otherwise writes the health through an out parameter. The three cases stay exactly as they are. The "Real_Man" name check comes first, the "Car" tag still yields 100 with its existing comment, and everything else reads FPSPlayer. The only difference is that each GetComponent result is checked before use.

On failure, a small reporting method logs the guard's name, the target's name and the missing component, and says the guard holds fire. It remembers the last reported target in a field typed as Object, so the message appears once per target rather than every frame. Comparing that field against `enemySight.player` uses the engine object equality, which works whether the sighted player is held as a GameObject or a Component.

In Update, the call writes straight into the existing playerHealth field. The firing condition becomes healthKnown && playerInSight && playerHealth > 0. When the health cannot be read, playerHealth is left at 0 and the existing else branch runs: isFiring goes false, the "shoot" flag goes false, and walking resumes if move exists and `move.homove` is false. Holding fire is the conservative choice. It matches what happens when the target is out of sight. The other option, treating an unreadable target as alive the way a car is, would have a guard shoot at anything it cannot classify.

Two examples. First, a target named "Real_Man" without a ThirdPersonController comes into view. Today the first access throws on every frame, and isFiring keeps its previous value. Afterwards, one error names that target and ThirdPersonController, and the guard sets isFiring false, clears "shoot" and walks if it can. Second, a guard prefab has no Animator. Today it throws a NullReferenceException the moment a player is sighted. Afterwards, Awake logs that the object is missing Animator and the component disables itself. Targets whose components are present behave exactly as before: an FPSPlayer with hitPoints 0 still sends the guard into the else branch, and a car still reads as 100.

Some things stay as they are. The dead-guard branch still calls `move.Stop()` when move exists. The empty Shooting method and its comment remain. The player, playerHealth and component fields keep their names and types. I also move the comment about how health is read by type onto the new method, so it stays accurate where the logic now lives.

A test should pin down four cases. A guard missing DoneEnemySight ends up disabled after Awake, with one error that names DoneEnemySight. A sighted "Real_Man" target without a ThirdPersonController produces one error over several frames and leaves isFiring false. A "Car"-tagged target still gets fired at while in sight. A normal FPSPlayer with positive hitPoints still sets isFiring true and "shoot" true.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Invector.CharacterController;
 
 namespace Invector.CharacterController {
@@ -20,6 +21,8 @@
 	Transform player;
 	float playerHealth;
 	CharacterDamageNew chdamage;
+	// target whose missing health component has already been reported, so the error appears once
+	Object reportedPlayer;
 
 	void Awake () 
 	{
@@ -29,6 +32,18 @@
 		move= GetComponent<hoMove>();
 		anim= GetComponent<Animator>();
 		chdamage = GetComponent <CharacterDamageNew>();
+
+		// hoMove is optional (Update checks it); the rest are needed on every frame.
+		List<string> missing = new List<string>();
+		if(enemySight == null) missing.Add("DoneEnemySight");
+		if(enemyShoot == null) missing.Add("DoneEnemyShooting");
+		if(anim == null) missing.Add("Animator");
+		if(chdamage == null) missing.Add("CharacterDamageNew");
+		if(missing.Count > 0)
+		{
+			Debug.LogError(name + ": DoneEnemyAI is missing " + string.Join(", ", missing.ToArray()) + " on the same object; the guard AI is disabled.", this);
+			enabled = false;
+		}
 	}
 
 	void Start()
@@ -41,25 +56,10 @@
 		//if player enters vision
 		if(enemySight.player != null && !chdamage.IsDead)
 		{	
-			// The player's health is read according to its type: third-person by name, car by tag,
-			// otherwise the first-person player.
-			if(enemySight.player.name == "Real_Man")
-			{
-				playerHealth = enemySight.player.GetComponent <Invector.CharacterController.ThirdPersonController>().currentHealth;
-			}
-			//checks if the player is in car
-			else if(enemySight.player.CompareTag("Car"))
-			{
-				// A car counts as always alive, so a guard keeps firing at it while it stays in
-				// sight.
-				playerHealth = 100;
-			}
-			else
-			{
-				playerHealth = enemySight.player.GetComponent <FPSPlayer>().hitPoints;
-			}
+			// Without a readable health value the guard holds fire, as if the target were out of sight.
+			bool healthKnown = TryReadPlayerHealth(out playerHealth);
 
-			if (enemySight.playerInSight && playerHealth>0)
+			if (healthKnown && enemySight.playerInSight && playerHealth>0)
 			{
 				//tells enemy shooting that the target is player 
 				enemyShoot.target = enemySight.player.transform;
@@ -99,5 +99,49 @@
 	{
 	}
 
+	// The player's health is read according to its type: third-person by name, car by tag,
+	// otherwise the first-person player. Returns false when the component that should carry
+	// the health is missing.
+	bool TryReadPlayerHealth(out float health)
+	{
+		health = 0;
+		if(enemySight.player.name == "Real_Man")
+		{
+			Invector.CharacterController.ThirdPersonController controller = enemySight.player.GetComponent <Invector.CharacterController.ThirdPersonController>();
+			if(controller == null)
+			{
+				ReportMissingHealth("ThirdPersonController");
+				return false;
+			}
+			health = controller.currentHealth;
+		}
+		//checks if the player is in car
+		else if(enemySight.player.CompareTag("Car"))
+		{
+			// A car counts as always alive, so a guard keeps firing at it while it stays in
+			// sight.
+			health = 100;
+		}
+		else
+		{
+			FPSPlayer fpsPlayer = enemySight.player.GetComponent <FPSPlayer>();
+			if(fpsPlayer == null)
+			{
+				ReportMissingHealth("FPSPlayer");
+				return false;
+			}
+			health = fpsPlayer.hitPoints;
+		}
+		return true;
+	}
+
+	void ReportMissingHealth(string componentName)
+	{
+		if(reportedPlayer == enemySight.player)
+			return;
+		reportedPlayer = enemySight.player;
+		Debug.LogError(name + ": target '" + enemySight.player.name + "' has no " + componentName + " component, so its health cannot be read; the guard holds fire at it.", this);
+	}
+
 }
 }
